While the app runs, the Inspector lists every plugin session that is subscribed to anything and the total, but not which event each session is subscribed to. Code has the same gap: it can ask which events a session has, but not who is subscribed to an event.

Please show, for each event type with a handler, how many distinct sessions are subscribed and their IDs. Let other code ask for that count, for those IDs, and for the event types that currently have subscribers. The existing session list, total and lookups must behave as they do today.

SessionsUpdated knows, for a moment, exactly what I want to show. It walks the handlers, asks each one for its subscribed session IDs and pours them all into the single sessionIDs list. After that, Distinct collapses the list. Once the IDs are in one list, nothing records which handler a given ID came from, so the relation between event and session is lost at the point where it is cheapest to keep.

What remains in the Inspector is sessionIDs and sessionIDCount. Those answer whether anybody is subscribed and who, but not to what. Someone trying to find out why a plugin gets one event and misses another has to work it out from elsewhere. The lookups have the same lean: GetSubscribedEventsForPluginSession goes from a session to its events, and the neighbouring lookup ends in HasSubscribedSessions, which by its name yields only a yes or no for one event. The direction from an event to its sessions is absent.

The comment in SessionsUpdated already gives a good example. Two handlers hold {a, b} and {b}. Under the present lines the flat list is first [a, b, b], then [a, b], with a count of 2. From that result I cannot tell whether b is on one event or both, or whether a belongs to the first or the second.

With the new lines the same input leaves the flat list at [a, b] and the count at 2, and it also leaves two entries. The first event type has a count of 2 with IDs a and b, the second has a count of 1 with ID b. Asking for the events that have subscribers returns both types. If b then leaves the second event and SessionsUpdated runs again, that entry drops to 0 with an empty list, the flat result is still [a, b], and only the first type is returned.

I want one small record per event type, held in a serialized list. A dictionary keyed by APIEvent would be the natural lookup structure, but Unity does not show a plain dictionary in the Inspector, and being visible there is half the purpose. Keeping both a dictionary and a list would mean two copies to hold in step. The number of event types is bounded by the enum, so a linear Find over the list is good enough.

The record carries the event name as a string next to the enum value. That looks redundant, but Unity labels an element of a serialized list by its first string field, so the Inspector shows the event name instead of a bare element number. The order of the fields therefore matters, and I say so in a comment, because somebody tidying the class could otherwise move the name and lose the labels without noticing. The enum value is a serialized field as well, so that it survives if Unity rebuilds the elements from serialized data.

I build the records in Start, straight after eventHandlers is filled, from its keys. The alternative is to use the loop below, which goes through eventTypeList and complains about types with no handler. Taking the keys is safer: every handler is then guaranteed a record, so SessionsUpdated never has to cope with a missing one. A type without a handler gets no record, which is right, since it can never have a subscriber and that loop already reports it as an error.

Sorting the keys gives the Inspector a stable order that follows the enum values. Without it the order would follow whatever GetComponentsInChildren finds, and rearranging child objects would shuffle the view. I leave the order of eventHandlers itself alone, because the order of the flat session list comes from walking it.

In SessionsUpdated each record takes the distinct IDs from its handler, and the flat list is then filled from the record. Removing duplicates within one handler first cannot change the final result: Distinct keeps the first occurrence, and the first occurrence of every ID stays in the same relative place. The handler is still asked once per pass, so the flat list and the records describe the same moment. Asking the handlers again inside the new queries would be fresher in theory, but it could disagree with the list and count beside it.

That choice means the new queries are only as current as the last SessionsUpdated call. The flat list has the same property already, so I am not adding a new kind of staleness. Handlers probably call SessionsUpdated whenever a subscription is added or removed, but that still has to be checked, because a handler that forgets to do so would now show an outdated entry of its own as well as an outdated total.

The queries report subscriptions, not delivery. The active flag combines platform, API state and subscriber count, and I deliberately keep it out of the new answers. A plugin that holds a subscription still holds it while the API is off, and the Inspector list is most useful when it says so. The summary comment on the count states this, so nobody takes a count of 1 as proof that events are going out.

Before Start has filled the records, or on a platform where it never does, the list is empty. Find then returns null, the count is 0 and the two list queries return empty lists. The lookup just above indexes eventHandlers directly, which is fine for a path that only matters once handlers exist, but a question about how many are subscribed has a sensible answer at any time. The ID query returns a copy, so a caller that sorts or clears its result cannot disturb what the Inspector shows.

Existing callers should notice nothing. The subscription request executor uses ManageSubscription, RemoveAllSubscriptionsForPluginSession and GetSubscribedEventsForPluginSession, and the API class fetches the instance and calls SetAPIState; none of those signatures or results change. The header comment describes what SessionsUpdated rebuilds, so it has to mention the subscribers per event type too, and the worked example inside the method should cover them.

A test should use two fake handlers with {a, b} and {b} and pin down the flat list, the total and both entries after SessionsUpdated. It should then empty one handler, refresh, and check that its count is 0 and its type is gone from the list of events with subscribers. A handler that returns the same ID twice should count it once. Changing a returned ID list must leave the next answer intact, and all three queries should be called before Start to confirm the zero and the empty lists.

@@ -4,8 +4,9 @@
  * the static updateReadyState writes to. On desktop only, Start finds IAPIEventHandler components
  * among the children, initializes each one, keys them by event type and logs any event type left
  * without a handler. Subscribe and unsubscribe requests pass through ManageSubscription to the
- * matching handler. SessionsUpdated rebuilds the distinct session list, and together with
- * SetAPIState it feeds updateReadyState, which combines platform, API state and subscriber count
+ * matching handler. SessionsUpdated rebuilds the distinct session list and the subscribers per
+ * event type, which the Inspector shows and the subscriber queries read. SessionsUpdated and
+ * SetAPIState both feed updateReadyState, which combines platform, API state and subscriber count
  * into the active flag.
  */
 using System;
@@ -17,6 +18,26 @@
 // which events are sent by APIEventHandler classes.
 public class APIEventController : SingletonMonoBehaviour<APIEventController>
 {
+    /// <summary>
+    /// The sessions subscribed to one event type, as of the last SessionsUpdated call. Serializable
+    /// so that the Inspector can show it while the app is running.
+    /// </summary>
+    [Serializable]
+    private class EventSubscribers
+    {
+        // Unity labels a list element with its first string field, so the name has to stay first.
+        public string eventName;
+        public APIEvent eventType;
+        public int sessionCount;
+        public List<string> sessionIDs = new List<string>();
+
+        public void UpdateSessions(IEnumerable<string> subscribedSessionIDs)
+        {
+            sessionIDs = subscribedSessionIDs.Distinct().ToList();
+            sessionCount = sessionIDs.Count;
+        }
+    }
+
     [SerializeField]
     private bool eventsActive = default;
     /// <summary>
@@ -29,6 +50,13 @@
     private List<string> sessionIDs = new List<string>();
     [SerializeField]
     private int sessionIDCount = default;
+
+    /// <summary>
+    /// One entry per event type that has a handler, in enum order. Created in Start and refreshed by
+    /// SessionsUpdated, so it is empty on platforms without API support.
+    /// </summary>
+    [SerializeField]
+    private List<EventSubscribers> subscribersPerEvent = new List<EventSubscribers>();
 
     /// <summary>
     /// Static inputs to updateReadyState: events count as active only when the platform is desktop,
@@ -84,6 +112,13 @@
         // must own a distinct APIEvent.
         eventHandlers = allHandlers.ToDictionary(handler => handler.HandledEventType(), handler => handler);
 
+        // Every handler gets an entry, sorted so that the Inspector order does not depend on the
+        // order of the child objects.
+        subscribersPerEvent = eventHandlers.Keys
+            .OrderBy(eventType => eventType)
+            .Select(eventType => new EventSubscribers { eventName = eventType.ToString(), eventType = eventType })
+            .ToList();
+
         // Double check that all of the espected event handlers were set up
         foreach (APIEvent apiEvent in eventTypeList)
         {
@@ -115,6 +150,48 @@
         }
 
         return eventHandlers[eventType].HasSubscribedSessions();
+    }
+
+    /// <summary>
+    /// Number of distinct sessions subscribed to the event as of the last SessionsUpdated call.
+    /// Whether the API is on plays no part, so a count above 0 does not mean that events are sent.
+    /// Returns 0 if the event has no handler or Start has not set up the handlers.
+    /// </summary>
+    public int GetSubscriberCountForEvent(APIEvent eventType)
+    {
+        EventSubscribers subscribers = findSubscribers(eventType);
+        return subscribers == null ? 0 : subscribers.sessionCount;
+    }
+
+    /// <summary>
+    /// IDs of the sessions counted by GetSubscriberCountForEvent; empty where that returns 0.
+    /// </summary>
+    public List<string> GetSubscribedSessionIDsForEvent(APIEvent eventType)
+    {
+        EventSubscribers subscribers = findSubscribers(eventType);
+        if (subscribers == null)
+        {
+            return new List<string>();
+        }
+
+        // Hand out a copy so that callers can change their list freely.
+        return new List<string>(subscribers.sessionIDs);
+    }
+
+    /// <summary>
+    /// All event types with at least one subscribed session, in enum order.
+    /// </summary>
+    public List<APIEvent> GetEventsWithSubscribers()
+    {
+        return subscribersPerEvent
+            .Where(subscribers => subscribers.sessionCount > 0)
+            .Select(subscribers => subscribers.eventType)
+            .ToList();
+    }
+
+    private EventSubscribers findSubscribers(APIEvent eventType)
+    {
+        return subscribersPerEvent.Find(subscribers => subscribers.eventType == eventType);
     }
 
     public List<APIEvent> GetSubscribedEventsForPluginSession(string pluginSessionID)
@@ -221,11 +298,14 @@
     public void SessionsUpdated()
     {
         // Example: handlers holding {a, b} and {b} give [a, b, b], which Distinct reduces to [a,
-        // b] with a count of 2.
+        // b] with a count of 2. The entries for the two event types keep [a, b] and [b], with
+        // counts of 2 and 1.
         sessionIDs.Clear();
-        foreach (IAPIEventHandler eventHandler in eventHandlers.Values)
-        {
-            sessionIDs.AddRange(eventHandler.GetSubscribedSessionIDs());
+        foreach (KeyValuePair<APIEvent, IAPIEventHandler> keyValuePair in eventHandlers)
+        {
+            EventSubscribers subscribers = findSubscribers(keyValuePair.Key);
+            subscribers.UpdateSessions(keyValuePair.Value.GetSubscribedSessionIDs());
+            sessionIDs.AddRange(subscribers.sessionIDs);
         }
         sessionIDs = sessionIDs.Distinct().ToList();
 
